The [Flags] status enums in the metrology API number their conditions 1, 2, 3… instead of using bit masks. There is no correct way to ask whether a raw status word from the device reports a given condition. Enum.HasFlag, bitwise AND or a plain cast all give wrong answers. For example, an EEPROM status of 0x03 means WIP and WEL, yet it reads as _BP0.

Callers need a simple, correct test that says whether a raw status word has a named condition set. It should cover the EEPROM, empty pipe, external ADC, ADC calibration, flow calibration and SDS status enums. The existing values must stay unchanged so they still match their MET_ counterparts.

The [Flags] status enums in this namespace do not hold bit masks. As the header says, they number their conditions consecutively from 1. EEPROM_Status runs _WIP = 1, _WEL = 2, _BP0 = 3 up to _WPEN = 8, and SDS_Status runs _HW_OK = 1 to _DATA_LINE_SHORTED = 8. The value of each condition is its bit position in the device's status word plus one. The [Flags] attribute suggests the opposite, and that is the trap.

Take an EEPROM status word of 0x03, which means the write is in progress and writes are enabled. Casting it to EEPROM_Status gives 3, which is exactly the named member _BP0. HasFlag(_WIP) is true only because 3 & 1 is non-zero, and HasFlag(_BP0) is also true, which is wrong. A word of 0x80 (write protect enabled) casts to 128. That is no named member, and HasFlag(_WPEN) tests 128 & 8, which is zero, so it reports false. Every consumer that tries the natural C# idiom gets wrong or missing conditions.

I cannot change the numbering. The file promises these enums carry the same member values as their MET_ counterparts in the application project, so a numeric cast between them keeps its meaning. The values also probably end up in register lists and saved settings. Renumbering to masks would break every cast and any stored value. The fix has to live beside the enums and leave their members alone.

What is missing is one correct translation from "condition code n" to "bit n − 1 of the raw word". I want it written once, in a small internal static helper, ConditionBit.IsSet(int code, uint statusWord). It returns false for code 0, because None names no bit, and for anything above 32, because a uint has no such bit. Otherwise it tests statusWord & (1u << (code − 1)). Using uint for the word lets callers holding a byte or ushort register pass it without a cast, since both widen implicitly.

On top of that I want a typed entry point per enum, so a caller writes EEPROM_Status._WPEN.IsSetIn(rawWord). That keeps the enum type in view and lets the compiler stop someone from testing an SDS condition against an EEPROM word through the wrong overload. I could instead take a single generic method constrained to Enum. That constraint needs a newer language version than this code clearly targets, and it would also accept the control enums and Reset_ReasonBits, whose numbering I do not want to vouch for. Small non-generic static classes with one extension method each work with any C# version and make clear which enums the rule covers.

The covered enums are the status ones whose values run consecutively from 1. These are EEPROM_Status, EmptyPipeStatus, ExtADC_Status, ExtAdc_CalibStatus, Flow_CalibStatus and SDS_Status. I leave Reset_ReasonBits out because its single member at 30 does not say whether 30 is a position or a position plus one. SecurityLoginStatus reads more like an exclusive state than a set of bits, so I leave it out too. Production_Ctrl_func is a control word rather than a status word, and building control words is a separate need. The control enums such as Flow_CalibCtrl and ExtAdc_CalibCtrl are commands, not bit sets, and stay as they are.

Each extension class sits directly after the enum it serves. A reader who opens EEPROM_Status then sees, right below it, how its codes map to bits. The doc comment on each method names the bit of its first and last condition, so the mapping is spelled out where it is used. For EEPROM, _WIP is bit 0 and _WPEN is bit 7. For the external ADC, _REFERENCE_VOLTAGE_MONITOR_FLAG_LEVEL_0 is bit 0 and _POWER_ON_RESET_FLAG is bit 7. For ExtAdc_CalibStatus, _CALIBRATION_MODE_ACTIVE is bit 0 and _ERROR_FLAGS_BAD_FACTOR is bit 8. For Flow_CalibStatus, _PREV_COMMAND_B0 and _PREV_COMMAND_B1 are bits 2 and 3.

With the new code, the 0x03 example behaves correctly. _WIP.IsSetIn(0x03) tests bit 0 and is true, _WEL tests bit 1 and is true, and _BP0 tests bit 2 and is false. For 0x80, _WPEN.IsSetIn(0x80) tests bit 7 and is true, and every other EEPROM condition is false. For a flow calibration status of 0x0105, _CALIBRATION_MODE_ACTIVE (bit 0), _PREV_COMMAND_B0 (bit 2) and _ERROR_FLAGS_BAD_POINT (bit 8) read true, and _PREV_COMMAND_B1 reads false.

One edge case is a caller passing a combined enum value, such as _WIP | _WEL, as the condition. That is 3 and would be read as the single code 3. The method is meant to be called with one named condition at a time, and the summaries say "this condition" to make that plain. Passing None always yields false, which matches "no condition". Reserved members such as _BIT_1_RESEVED still map to their bit, which is harmless and lets diagnostics inspect them if they want.

Nothing that exists today changes. No enum member, value or name moves. The FlangeType and Flow_CalibCtrl members that other parts of the program read through DeviceValueID keep their meaning. Casting between these enums and the MET_ ones is untouched. The only change is new internal types in the namespace, so the one thing to check is that no other file in the namespace already declares a type named ConditionBit or one of the …Bits classes. That is probably not the case, given the naming in use.

A test should pin down the mapping at both ends and in the middle. For each covered enum, build a word with only bit (value − 1) set and check that exactly that condition reports true and the others false. Check that None and a zero word always give false. Check the 0x03 EEPROM case explicitly, because it is the one where a plain cast would claim _BP0. A case with bit 31 set and a code of 32 would confirm the upper bound, even though no covered enum reaches it today.

Extension methods need a non-nested, non-generic static class, which each of these is. Marking them internal matches every enum in the file, so nothing leaks beyond the assembly that already sees these types.

@@ -11,6 +11,23 @@
   using System;
 
   /// <summary>
+  /// Reads one condition out of a raw status word. The [Flags] status enums below give each
+  /// condition its bit number plus one, so code n is bit n - 1 of the word; 0 and codes above 32
+  /// name no bit.
+  /// </summary>
+  internal static class ConditionBit
+  {
+    internal static bool IsSet(int code, uint statusWord)
+    {
+      if (code < 1 || code > 32)
+      {
+        return false;
+      }
+      return (statusWord & (1u << (code - 1))) != 0;
+    }
+  }
+
+  /// <summary>
   /// Two schemes, code 0 and code 1; a default-initialised field of this type holds _32_40.
   /// </summary>
   internal enum SamplingSchemeCode
@@ -47,6 +64,16 @@
     _UNUSED = 7,
     _WPEN   = 8,
   }
+  internal static class EEPROM_StatusBits
+  {
+    /// <summary>
+    /// True when the EEPROM status word has this condition's bit set: _WIP is bit 0, _WPEN bit 7.
+    /// </summary>
+    internal static bool IsSetIn(this EEPROM_Status condition, uint statusWord)
+    {
+      return ConditionBit.IsSet((int)condition, statusWord);
+    }
+  }
   /// <summary>
   /// Empty pipe 감지 능력 설정 (Full only or Full+Empty)
   /// </summary>
@@ -73,6 +100,17 @@
     _BELOW_FULL                     = 4,
     _FLOW_CHANGING                  = 5,
     _EPD_Z_VALUE_NOT_TRUSTED        = 6,
+  }
+  internal static class EmptyPipeStatusBits
+  {
+    /// <summary>
+    /// True when the empty pipe status word has this condition's bit set: _EMPTY_PIPE is bit 0,
+    /// _EPD_Z_VALUE_NOT_TRUSTED bit 5.
+    /// </summary>
+    internal static bool IsSetIn(this EmptyPipeStatus condition, uint statusWord)
+    {
+      return ConditionBit.IsSet((int)condition, statusWord);
+    }
   }
   [Flags] internal enum ExtADC_Status
   {
@@ -85,6 +123,17 @@
     _POSITIVE_PGA_OUTPUT_AT_POSITIVE_RAIL = 6,
     _READY_FLAG = 7,
     _POWER_ON_RESET_FLAG = 8,
+  }
+  internal static class ExtADC_StatusBits
+  {
+    /// <summary>
+    /// True when the external ADC status word has this condition's bit set:
+    /// _REFERENCE_VOLTAGE_MONITOR_FLAG_LEVEL_0 is bit 0, _POWER_ON_RESET_FLAG bit 7.
+    /// </summary>
+    internal static bool IsSetIn(this ExtADC_Status condition, uint statusWord)
+    {
+      return ConditionBit.IsSet((int)condition, statusWord);
+    }
   }
   /// <summary>
   /// Calibration commands start at 1, so a field left at 0 names no command.
@@ -114,6 +163,17 @@
     _BIT_10_ERROR_FLAGS_RESEVED     = 11,
     _ERROR_FLAGS_BAD_OTHER          = 12,
   }
+  internal static class ExtAdc_CalibStatusBits
+  {
+    /// <summary>
+    /// True when the ADC calibration status word has this condition's bit set:
+    /// _CALIBRATION_MODE_ACTIVE is bit 0, _ERROR_FLAGS_BAD_FACTOR bit 8.
+    /// </summary>
+    internal static bool IsSetIn(this ExtAdc_CalibStatus condition, uint statusWord)
+    {
+      return ConditionBit.IsSet((int)condition, statusWord);
+    }
+  }
   /// <summary>
   /// 0 is _UNKNOWN, the value of a default-initialised field, and 1 to 5 name flange standards.
   /// </summary>
@@ -169,6 +229,17 @@
     _ERROR_FLAGS_BAD_GRADIENT       = 10,
     _ERROR_FLAGS_RESEVED            = 11,
     _ERROR_FLAGS_BAD_OTHER          = 12,
+  }
+  internal static class Flow_CalibStatusBits
+  {
+    /// <summary>
+    /// True when the flow calibration status word has this condition's bit set:
+    /// _CALIBRATION_MODE_ACTIVE is bit 0, _PREV_COMMAND_B0 and _PREV_COMMAND_B1 bits 2 and 3.
+    /// </summary>
+    internal static bool IsSetIn(this Flow_CalibStatus condition, uint statusWord)
+    {
+      return ConditionBit.IsSet((int)condition, statusWord);
+    }
   }
   /// <summary>
   /// Same -1, 0 and 1 codes as FlowDirection.
@@ -226,6 +297,17 @@
     _CHIP_NOT_PRESENT       = 7,
     _DATA_LINE_SHORTED      = 8,
   }
+  internal static class SDS_StatusBits
+  {
+    /// <summary>
+    /// True when the SDS status word has this condition's bit set: _HW_OK is bit 0,
+    /// _DATA_LINE_SHORTED bit 7.
+    /// </summary>
+    internal static bool IsSetIn(this SDS_Status condition, uint statusWord)
+    {
+      return ConditionBit.IsSet((int)condition, statusWord);
+    }
+  }
   /// <summary>
   /// None is 0, not logged in is 1 and logged in is 2, so a default field reads as None rather than
   /// as not logged in.
